AsymmetricKeySize knows which key lengths it takes for RSA, DSA and DH names, but it keeps that to itself. A name with an unsuitable length just gives null, and a caller cannot tell what would have worked without copying the limits. Let callers ask, for an algorithm name of the kind FromName takes, which lengths in bits are legal for its family: smallest, largest and step. A name in none of the three families should give null. The answer must always agree with what is really enforced, and the lengths accepted today must not change.

FromName turns a name such as "rsa3072" into a key size, and the class summary says that a name whose number fails to parse or fails the check gives null. That is a workable answer for a caller that only wants to know yes or no. It is a poor one for a caller that wants to propose another length or tell a user what is allowed, because null carries no hint of the limits.

The limits do exist, but only as literals inside three predicates. IsValidRsaKeySize passes 512 and 16384 to IsInRange, IsValidKeySizeUpTo1024 passes 512 and 1024, and IsValidDsaKeySize passes 512 and 4096. Each then ends in IsMultipleOf64, where the step is one more literal. Two of the three predicates are private, and even the public one answers only true or false, so the numbers themselves cannot be read from outside.

What I want is a question that can be put with the same kind of string FromName takes: for this family, what are the smallest size, the largest size and the step? The framework already has a type with that shape, System.Security.Cryptography.KeySizes, with MinSize, MaxSize and SkipSize. Its setters are not public, so one shared instance per family can be handed out without a caller being able to alter the limits. Using it spares me a small type of my own and will look familiar to anyone who has read LegalKeySizes on an AsymmetricAlgorithm.

The simplest route would be a new method that repeats the numbers next to the predicates. I reject that, because the two sets could drift apart, and a method that reports limits other than the enforced ones is worse than none. So the numbers move into three static KeySizes fields, and both the predicates and the new GetLegalSizes read them from there. The predicates keep their names and signatures, so the parsers bound in InitializeResolver stay as they are, and IsValidDsaKeySize stays public for whoever calls it.

One trap lies in the naming. The DH parser is bound to IsValidDsaKeySize, while DSA names go through the check that stops at 1024. Judging by method names alone, I would report 4096 as the upper limit for DSA, and then FromName would refuse "dsa2048" although the reported range allows it. The new fields are therefore named for the family whose names they govern: dsaKeySizes ends at 1024 and dhKeySizes at 4096, and IsValidDsaKeySize reads dhKeySizes. That looks odd at the call, so a comment there says why. Renaming the public method would be tidier, but it could break other code for no gain here.

For choosing the family I considered a second resolver beside the existing one. That brings a table of factories and another round of delegates for something that is three tests in a row. GetLegalSizes instead asks AlgorithmNameMatcher directly, RSA first, then DSA, then DH. The candidates in the resolver need to be tried in that same order, so I note the link in the comment above them; anyone who adds a family there should see that the range query needs it as well.

With KeySizes in hand, the step test takes a slightly different form. IsMultipleOf64 computes value % 64, whereas the usual meaning of SkipSize is a distance from the minimum, so the shared helper tests (size - MinSize) % SkipSize. These agree only because every minimum is 512, itself a multiple of 64. I prefer the second form, since it stays correct if a family ever gets a minimum that is not a multiple of its step, and it matches how a reader of KeySizes will enumerate the sizes.

Some values confirm that nothing shifts. For 1000 against the DSA limits, the present code finds it in range and then 1000 % 64 is 40, so it is refused; the new code takes 1000 - 512 = 488, and 488 % 64 is also 40. For 521 against the RSA limits, 521 % 64 is 9 today, and 521 - 512 is 9 afterwards, so it is refused both ways. For 3072 the old remainder is 0, and 3072 - 512 = 2560 is exactly forty steps, so it still passes.

The range test still comes first, through the same IsInRange, so both ends stay inclusive. Zero and negative numbers are turned away there and never reach the subtraction, which also means the subtraction cannot overflow. The step is 64 in all three fields, so the remainder never divides by zero.

A name that none of the three matchers recognises gets null from GetLegalSizes, which fits the way the class already signals that it has no answer. The method does not look at the number in the name: provided the matcher takes "dsa2048" as a DSA name, the caller gets 512 to 1024 in steps of 64, which is just the help that is missing when FromName gives null. Whether a bare family name without a number also matches depends on AlgorithmNameMatcher, and so does its treatment of a null name; both still have to be checked, and I promise nothing about them in the documentation.

Initialisation order needs a moment's thought, because the class has an explicit static constructor that builds the resolver. Static field initialisers run before that constructor's body, so the three ranges are in place before any parser can be called. CngKeyInfo calls FromName and gets the same results as before, since the accepted set is identical.

A test should pin the two sides together rather than just the three sets of numbers. For each family, it can walk from below MinSize to above MaxSize and assert that FromName gives a size exactly when the reported range allows it. Separate cases should fix the DSA maximum at 1024 and the DH maximum at 4096, since those are the easiest to swap, and one more should confirm that an unrelated name gives null.

@@ -4,7 +4,8 @@
 /// that turns algorithm names into sizes. Each candidate in the resolver checks a name's family and
 /// hands back a parser that strips the family prefix, reads an integer and checks it against that
 /// family's range and its step of 64. A name whose number fails to parse or fails the check gives
-/// null.
+/// null. GetLegalSizes reports the range and step of a name's family, from the same values the
+/// check uses.
 /// </summary>
 internal class AsymmetricKeySize : System.IComparable, System.IComparable<AsymmetricKeySize>
 {
@@ -94,6 +95,29 @@
 		return resolver.GetFactory(name)(name);
 	}
 
+	/// <summary>
+	/// Gives the smallest size, the largest size and the step, all in bits, that FromName accepts
+	/// for the family of the given name. The number in the name is not checked, so the range can
+	/// also be read for a name that FromName turns down. A name outside the RSA, DSA and DH
+	/// families gives null.
+	/// </summary>
+	public static System.Security.Cryptography.KeySizes GetLegalSizes(string name)
+	{
+		if (AlgorithmNameMatcher.IsRsa(name))
+		{
+			return rsaKeySizes;
+		}
+		if (AlgorithmNameMatcher.IsDsa(name))
+		{
+			return dsaKeySizes;
+		}
+		if (AlgorithmNameMatcher.IsDh(name))
+		{
+			return dhKeySizes;
+		}
+		return null;
+	}
+
 	public int CompareTo(AsymmetricKeySize other)
 	{
 		// This is a reference check, since the class defines no == of its own. After it, null
@@ -168,7 +192,7 @@
 		// uses the 512 to 1024 check.
 		System.Func<string, AsymmetricKeySize> dhSizeParser = Rebex.Utils.Functional.FuncUtils.Apply<System.Func<int, bool>, string, AsymmetricKeySize>(Rebex.Utils.Functional.FuncUtils.Apply<System.Func<string, string>, System.Func<int, bool>, string, AsymmetricKeySize>(parseSize, StripDhPrefix), IsValidDsaKeySize);
 		// Each candidate returns its parser only when the name matches its family, and null
-		// otherwise.
+		// otherwise. GetLegalSizes has to test the same families in the same order.
 		resolver = ResolverFactory2.Create<AsymmetricKeySize>(new System.Func<string, System.Func<string, AsymmetricKeySize>>[3]
 		{
 			(string name) => AlgorithmNameMatcher.IsRsa(name) ? rsaSizeParser : null,
@@ -231,46 +255,42 @@
 
 	private static bool IsValidKeySizeUpTo1024(int size)
 	{
-		// Accepts 512 to 1024 inclusive in steps of 64, so 1000 fails because 1000 % 64 is 40.
-		if (!IsInRange(size, 512, 1024))
+		// Accepts 512 to 1024 inclusive in steps of 64, so 1000 fails because it lies 40 bits past
+		// the last step.
+		return IsLegalSize(size, dsaKeySizes);
+	}
+
+	private static bool IsValidRsaKeySize(int size)
+	{
+		// Accepts 512 to 16384 inclusive in steps of 64, so 3072 passes and 521 fails because it
+		// lies 9 bits past the minimum.
+		return IsLegalSize(size, rsaKeySizes);
+	}
+
+	public static bool IsValidDsaKeySize(int size)
+	{
+		// Despite the name, this is the check bound to DH names, so it uses the DH range of 512 to
+		// 4096. DSA names go through IsValidKeySizeUpTo1024.
+		return IsLegalSize(size, dhKeySizes);
+	}
+
+	private static bool IsInRange(int value, int minimum, int maximum)
+	{
+		if (value >= minimum)
+		{
+			return value <= maximum;
+		}
+		return false;
+	}
+
+	private static bool IsLegalSize(int size, System.Security.Cryptography.KeySizes legalSizes)
+	{
+		if (!IsInRange(size, legalSizes.MinSize, legalSizes.MaxSize))
 		{
 			return false;
 		}
-		return IsMultipleOf64(size);
-	}
-
-	private static bool IsValidRsaKeySize(int size)
-	{
-		// Accepts 512 to 16384 inclusive and a multiple of 64, so 3072 passes and 521 fails
-		// because 521 % 64 is 9.
-		if (!IsInRange(size, 512, 16384))
-		{
-			return false;
-		}
-		return IsMultipleOf64(size);
-	}
-
-	public static bool IsValidDsaKeySize(int size)
-	{
-		if (!IsInRange(size, 512, 4096))
-		{
-			return false;
-		}
-		return IsMultipleOf64(size);
-	}
-
-	private static bool IsInRange(int value, int minimum, int maximum)
-	{
-		if (value >= minimum)
-		{
-			return value <= maximum;
-		}
-		return false;
-	}
-
-	private static bool IsMultipleOf64(int value)
-	{
-		return value % 64 == 0;
+		// Steps are counted from the minimum, as is usual for KeySizes.
+		return (size - legalSizes.MinSize) % legalSizes.SkipSize == 0;
 	}
 
 	/// <summary>
@@ -299,6 +319,16 @@
 
 	private static readonly AsymmetricKeySize keySize16384;
 
+	/// <summary>
+	/// Minimum, maximum and step in bits for each family of names. The checks behind FromName and
+	/// the answers of GetLegalSizes both come from these.
+	/// </summary>
+	private static readonly System.Security.Cryptography.KeySizes rsaKeySizes = new System.Security.Cryptography.KeySizes(512, 16384, 64);
+
+	private static readonly System.Security.Cryptography.KeySizes dsaKeySizes = new System.Security.Cryptography.KeySizes(512, 1024, 64);
+
+	private static readonly System.Security.Cryptography.KeySizes dhKeySizes = new System.Security.Cryptography.KeySizes(512, 4096, 64);
+
 	private static FactoryResolver<AsymmetricKeySize> resolver;
 
 	private int sizeInBits;
